Cancelling a bulk job on senior Android detail records partway is handled unevenly. The application upload reports success even when the user cancels it while it runs. Both it and the URL rewrite keep starting batches that are still waiting. The tracking parameter check can leave its scan after updating rows without rolling them back. Cancelling should mean that no new batch starts, that the upload reports false, and that the parameter check undoes the rows it has written. Batches already running may finish, and uncancelled runs must behave as today.

Three bulk operations take a TaskCommand whose IsCancel can become true while they work, and each reacts differently. I want them to agree on what a cancel partway through means: stop taking on new work, undo what this method can undo, and do not claim success. The uncancelled path has to stay exactly as it is.

UploadApp has the clearest fault. It checks the command before it splits the UUIDs, and then Parallel.ForEach hands every batch to Upload_AppLibDetail_AddFun and the method returns true. Nothing looks at IsCancel once the loop has begun. Take five batches with two running when the user cancels. Under the present lines the other three are still started, and the result is true. Under the new lines those three are not started, and the result is false.

TrackURL is half right. After its loop it tests aComm.IsCancel || !_TaskResult and rolls back, so the caller already gets a false Result. The loop itself still calls TaskUpdateURLByPage for every batch, whatever the command says. That worker receives aComm and probably checks it too, but I should not rely on this to keep waiting batches from starting. The flag _TaskResult is set to true above the loop and the loop body never touches it, so it is ready to carry the news that a batch was skipped.

CheckPara has a different shape: one reader, one transaction, one row at a time. When it sees IsCancel at the top of a row it returns straight out of the scan. That jumps past the check after the scan, which is where a cancelled run is rolled back. If 40 of 100 rows have been updated when the cancel arrives, the present lines leave the method without calling Rollback for those 40. What happens to them then depends on what releasing the writer does with an open transaction, which is not something to leave to chance. A cancel noticed only after the last row does get the explicit rollback, so the outcome path depends on timing.

The obvious fix there is to call _DBHelper.Rollback() just before the return. I decide against it because the reader is still open at that point, and the update commands share the same connection. Several database providers refuse or misbehave when a transaction is rolled back under an active reader. Setting result to false and breaking out of the while loop lets the using blocks close the reader and the commands first. Execution then arrives at the existing check, which rolls back and returns. No second rollback path is needed.

With that in place, the test of !result at the top of each row has no purpose. The only thing that clears result is the cancel branch, and that branch leaves the loop immediately. I drop the test and keep the flag, because the check after the scan reads it. The flag also makes the outcome firm: once the scan has stopped early, the method cannot commit, whatever IsCancel says a moment later.

For the two parallel loops I use the overload whose body also receives a ParallelLoopState. Each batch looks at the command first; if it is cancelled, it clears a local flag, calls Stop and returns. Stop is a better fit than Break, since Break still guarantees that batches with a lower index run, and after a cancel nobody wants those. Passing a CancellationToken in ParallelOptions would be the other standard route, but TaskCommand is polled through a property here. Bridging it to a token would add machinery and bring an OperationCanceledException into catch blocks that log errors.

Several threads may clear the flag at once. That is harmless, because they all write the same value and nothing sets it back to true. Parallel.ForEach does not return until its running bodies are done, so the read after the loop sees the final value without a lock.

Batches already in progress are left alone. Stop does not interrupt them, and cutting a worker off halfway could leave a batch in a worse state than letting it end. Their finished work probably stays, since TaskUpdateURLByPage is given the key and not this method's DBHelper, and an upload cannot be recalled from here in any case. So false from UploadApp means that the run was cancelled, not that nothing was uploaded, and the summary should say so.

One boundary deserves a decision: a cancel that arrives while the last batches are running. No batch is skipped then, so the flag stays true, yet UploadApp still returns false because it tests IsCancel as well. A running worker may have stopped early on its own, so claiming success would be unsafe. This is also how TrackURL already treats the same moment.

Callers see one new result, which is false from UploadApp for a run cancelled partway. The batch tracking code that calls TrackURL and keeps its result gets the same false on cancel as today, only without waiting for batches that had not begun. No signature changes.

Tests should pin down the timing. For UploadApp and TrackURL, cancel from inside the first batch with more batches than worker threads, then assert a false result and fewer started batches than the total. For CheckPara, cancel after some rows have been updated, then assert that the stored TargetUrl values are the old ones and that progress is still reported. An uncancelled run of each should still process every batch or row, return true where there is a result, and commit where there is a transaction.

@@ -118,8 +118,10 @@
 
       /// <summary>
       /// Returns Result=false at once if the command is already cancelled. Otherwise hands batches
-      /// of at most EditorConfig.TaskCount UUIDs to TaskUpdateURLByPage in parallel. It then
-      /// commits this method's transaction and tree status unless cancellation happened meanwhile.
+      /// of at most EditorConfig.TaskCount UUIDs to TaskUpdateURLByPage in parallel. Once the
+      /// command is cancelled no further batch is started; running batches are left to finish. It
+      /// then commits this method's transaction and tree status, or rolls back and returns
+      /// Result=false if cancellation happened meanwhile.
       /// </summary>
       public static AdvEditResult TrackURL(TaskCommand aComm, DBKey aKey, List<Int64> UUIDs, MConditionTemplate aTemplate)
       {
@@ -145,10 +147,17 @@
           Int32 _TaskCurrentCount = 0;
           Boolean _TaskResult = true;
           var taskItems = TaskSplitHelper<Int64>.SplitCollectionsByPer(UUIDs, EditorConfig.TaskCount);
-          // Parallel.ForEach blocks until every batch has finished, so the cancel check below sees
-          // the state after all batches ran.
-          Parallel.ForEach(taskItems, (datas) => 
-          {
+          // Parallel.ForEach blocks until every started batch has finished, so the cancel check
+          // below sees the final state.
+          Parallel.ForEach(taskItems, (datas, loopState) =>
+          {
+            if(aComm.IsCancel)
+            {
+              // Several threads may get here, but they all write the same value.
+              _TaskResult = false;
+              loopState.Stop();
+              return;
+            }
             TaskUpdateURLByPage(aComm, aKey, datas, aTemplate);
           });
           if(aComm.IsCancel || !_TaskResult)
@@ -230,8 +239,9 @@
       /// Reads rows with the columns below and lets CheckParaFun add the tracking parameter to
       /// TargetUrl. Each changed row is validated, its tag is promoted, it is written back, and its
       /// group is registered with tree status. Everything runs in one transaction that commits only
-      /// if the scan finishes uncancelled. Progress is reported from the finally block, whatever
-      /// the outcome.
+      /// if the scan finishes uncancelled. A cancel during the scan stops it before the next row
+      /// and rolls back the rows already written. Progress is reported from the finally block,
+      /// whatever the outcome.
       /// </summary>
       public static void CheckPara(DBKey aKey, TaskCommand aComm, int aCurrentCount)
       {
@@ -286,15 +296,13 @@
               {
                 while(reader.Read())
                 {
-                  if(!result)
-                  {
-                    return;
-                  }
-                  // Returning here leaves the using blocks and skips the commit. The finally block
-                  // still releases the writer and reports progress.
+                  // Rows may already have been written, so they must be rolled back. That has to
+                  // wait until the reader is closed: leave the loop and let the check after the
+                  // using blocks do it.
                   if(aComm.IsCancel)
                   {
-                    return;
+                    result = false;
+                    break;
                   }
                   MSeniorAndroidDetail aModel = new MSeniorAndroidDetail();
                   ReaderToModel(reader, aModel, _SearchColumns);
@@ -344,6 +352,8 @@
         }
           }
           }
+          // The reader and the commands are disposed by now. result is false when the scan was
+          // stopped by a cancel.
           if(aComm.IsCancel || !result)
           {
             _DBHelper.Rollback();
@@ -405,8 +415,10 @@
       /// <summary>
       /// Returns false if the command is null, cancelled or already complete. Otherwise splits the
       /// UUIDs into batches of OnlineConfig.Upload.TemplateUpdateCount and runs
-      /// Upload_AppLibDetail_AddFun on them in parallel. Returns true once all batches return
-      /// without an exception escaping. mUUID.Count is read before the command check, so a null
+      /// Upload_AppLibDetail_AddFun on them in parallel. Once the command is cancelled no further
+      /// batch is started and the result is false, even if some batches were already uploaded.
+      /// Returns true only if all batches return without an exception escaping and the command was
+      /// not cancelled meanwhile. mUUID.Count is read before the command check, so a null
       /// list throws, is logged, and yields false.
       /// </summary>
       public static bool UploadApp(TaskCommand aComm, List<Int64> mUUID, EditAppModel mResult)
@@ -420,10 +432,24 @@
           // A single AppLibUploadTask instance is shared by every parallel batch, so any state it
           // changes is shared across threads.
           var ApplicationUpload = new AppLibUploadTask { aComm = aComm, mResult = mResult, _CurrentCount = _CurrentCount, _MaxCount = _MaxCount };
-          Parallel.ForEach(items, (datas) =>
-          {
+          Boolean _TaskResult = true;
+          Parallel.ForEach(items, (datas, loopState) =>
+          {
+            if(aComm.IsCancel)
+            {
+              // Several threads may get here, but they all write the same value.
+              _TaskResult = false;
+              loopState.Stop();
+              return;
+            }
             ApplicationUpload.Upload_AppLibDetail_AddFun(datas);
           });
+          // A cancel during the last batches skips none of them, but they may have stopped early,
+          // so the command is checked as well.
+          if(aComm.IsCancel || !_TaskResult)
+          {
+            return false;
+          }
           return true;
         }
         catch(Exception ex)
